When a limited monster-hunt reward lists the same item id more than once, the claim treats each mention as a separate item, in both the capacity check and the reward prompt. Players should get one entry per item with its full total, in first-listed order.

The loop turns every piece of the bonus string into its own position in itLst, itemIds and cntLst, and never looks at whether the id is already there. The header comment says those ids and counts go to Util.KAStorage.isItemMax and that the same cached items are shown when the response arrives. A reward that repeats an id therefore reaches both as fragments. If the capacity check judges each position on its own, which still has to be checked, two fragments could each pass where their sum would not.

I want to combine at the point where the lists are filled, since that one spot feeds both the check and the prompt. Merging only for the prompt would leave the check with split counts. A dictionary would also find repeats, but the three lists would still have to be built from it, and itemIds.IndexOf already gives the position to add to. A reward list is probably short, so the linear search costs little.

Take "101_5,102_1,101_3" with a multiple of 2. At present the ids come out as 101, 102, 101 with counts 10, 2, 6. With merging they are 101, 102 with counts 16, 2. For "101_5,102_1" both versions give 101, 102 with 10, 2, so a reward without repeats is unaffected.

A repeat has to skip all three additions, otherwise the lists lose their alignment; continuing right after the sum does that. An item with a null config is still added on first sight, and a multiple of 0 still gives zero counts, because zeros sum to zero. The header comment should also say that each id has one entry. A test should pin the repeated-id example, including the order and equal list lengths, plus a reward with distinct ids. MobileLimitMonster probably builds its own view of the bonus, so it may still show repeats separately there.

@@ -1,7 +1,8 @@
 /*
  * Claims the reward of a timed monster-hunt task when MobileLimitMonster's Get button fires the
  * static event. The reward multiple is procCount divided by the step size, capped by maxMultiple
- * when that is nonzero. Only bonus1 is used, scaled into parallel item lists, and the ids and
+ * when that is nonzero. Only bonus1 is used, scaled into parallel item lists that hold one entry
+ * per item id, with repeated ids summed, and the ids and
  * counts go to Util.KAStorage.isItemMax with a callback that sends TaskLimitRewardRequest. When
  * TaskLimitRewardResponse arrives, the panel shows the cached items, hides the receive button
  * panel, clears the shared task state and closes.
@@ -96,14 +97,24 @@
         for (int i = 0, max = item.Length; i < max; i++)
         {
             string[] parts = item[i].Split('_');
-            ItemConf.ItemBaseInfo conf = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt(parts[0]));
+            int itemId = ToolFunc.StringToInt(parts[0]);
+            // A multiple of 0 yields zero counts. MobileLimitMonster disables its Get button in
+            // that case.
+            int count = ToolFunc.StringToInt(parts[1]) * m_multiple;
+            // A repeated id is summed into its first entry, so the capacity check and the prompt
+            // both get one total per item.
+            int index = itemIds.IndexOf(itemId);
+            if (index >= 0)
+            {
+                cntLst[index] += count;
+                continue;
+            }
+            ItemConf.ItemBaseInfo conf = ConfMan.ins.ItemConf.getItemBaseInfo(itemId);
             // A null config is still added here, unlike in MobileLimitMonster's views, so the
             // three lists stay index-aligned.
             itLst.Add(conf);
-            itemIds.Add(ToolFunc.StringToInt(parts[0]));
-            // A multiple of 0 yields zero counts. MobileLimitMonster disables its Get button in
-            // that case.
-            cntLst.Add(ToolFunc.StringToInt(parts[1]) * m_multiple);
+            itemIds.Add(itemId);
+            cntLst.Add(count);
         }
 
         // The request goes out only through this callback, after the capacity check has the ids
